The service host decides for itself which framework features are switched off: CSV, and nothing else. Whoever creates the host cannot also turn off, say, XML or JSV output for a deployment that should not offer it, short of changing the host class. Add a DisableFeatures method on AppHost that takes further features to switch off before the host is configured. CSV stays off, and a host that never calls it behaves as it does today. A request that would disable JSON, or one made too late to count, should fail clearly and not be ignored.

The set of enabled features is fixed in one expression inside Configure: the config gets Feature.All.Remove(Feature.Csv). That value is a constant in effect. The code that constructs the host has no say in it, since SettingsProvider is the only public property next to the private fields and nothing there relates to features. Anyone who wants a leaner surface has to alter this method, which then affects every place the host is used.

I want a way for the creator of the host to add to what is switched off, with the present result as the starting point. The natural shape is a private field of type Feature that begins as Feature.Csv, plus a public DisableFeatures method that ORs its argument into that field. Configure then removes the field's value from Feature.All instead of removing the literal. With no calls, the field is still Feature.Csv, so the expression yields exactly what it yields now.

A settable property holding the whole disabled set would be shorter, but it has a trap. Someone who assigns only Feature.Xml to it would silently bring CSV back, because the assignment replaces the default. An accumulating method cannot do that: CSV stays off whatever is passed, and two separate calls add up. A constructor parameter is less attractive too, because the existing constructor ends in a params array of loggers, and threading an optional argument in front of that would make existing calls awkward. I could also read the choice from the settings provider, but that means inventing a setting, which is more than the need calls for.

JSON has to be refused. The config names it as the default content type, so a host with JSON disabled would default to a format it no longer offers. The method therefore tests whether the argument contains Feature.Json and throws an ArgumentException if it does. The check runs before the field is touched, so a rejected call leaves the earlier choices intact. Feature.All contains JSON as well, so passing it fails in the same way, which is the right answer for a request to switch everything off.

Timing is the other trap. The field is read once, when the config object is built. A call after that would change the field and nothing else, and the caller would believe the feature is gone while it is still served. I keep a boolean that Configure sets right after SetConfig, and the method throws an InvalidOperationException once it is true. Failing there is better than quietly accepting a choice that cannot take effect.

Take two inputs. Today, whatever the creator wants, the enabled set is Feature.All without Feature.Csv. If DisableFeatures(Feature.Xml | Feature.Jsv) is called before configuration, the field becomes Csv, Xml and Jsv together, and the enabled set is Feature.All without those three. If the call is DisableFeatures(Feature.Xml | Feature.Json) instead, it throws, the field is still just Feature.Csv, and XML remains enabled, because the call is rejected as a whole and not applied in part. Passing Feature.None changes nothing, which needs no special treatment.

The comment above SetConfig says CSV is the only feature disabled. That stops being true, so it has to describe the combined set. Existing callers are unaffected, since the constructor and the public members keep their form; LorbevelRunner, for instance, resolves its validators through the instance method AppHost.TryResolve, which this does not touch. One thing still to check is how the plugins added just after the config behave if someone disables the metadata feature, as the Swagger one probably links to those pages.

Tests should pin down that an untouched host ends up with Feature.All minus CSV, that two calls accumulate and keep CSV off, that any argument containing JSON throws and leaves the earlier set as it was, and that a call after configuration throws. A request for a disabled format against a running host is worth one test too, because the refusal itself comes from the framework and not from this class.

@@ -50,6 +50,10 @@
         private ILog _logger;
         private readonly Container _siContainer;
 
+        // Features switched off when Configure builds the endpoint config. CSV is always among them.
+        private Feature _disabledFeatures = Feature.Csv;
+        private bool _featuresApplied;
+
         public IGlobalSettingsProvider SettingsProvider { get; private set; }
 
         /// <summary>
@@ -68,6 +72,32 @@
             // is not verified when an instance is first requested.
             _siContainer.Options.ResolveUnregisteredConcreteTypes = true;
             _siContainer.Options.EnableAutoVerification = false;
+        }
+
+        /// <summary>
+        /// Switches off further framework features, for example Feature.Xml | Feature.Jsv. Calls
+        /// add up, and CSV stays disabled whatever is passed. Must be called before the host is
+        /// configured, because the features are read only once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The features include JSON, which is the default content type of the host.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The host is already configured.
+        /// </exception>
+        public void DisableFeatures(Feature features)
+        {
+            if ((features & Feature.Json) == Feature.Json)
+            {
+                throw new ArgumentException("JSON is the default content type and cannot be disabled.", "features");
+            }
+
+            if (_featuresApplied)
+            {
+                throw new InvalidOperationException("Features can only be disabled before the host is configured.");
+            }
+
+            _disabledFeatures |= features;
         }
 
         public override void Configure(Funq.Container container)
@@ -94,7 +124,8 @@
             ServiceExceptionHandler = HandleErrors;
             ExceptionHandler = HandleUncaughtErrors;
 
-            // JSON is the default content type and CSV is the only feature disabled. The
+            // JSON is the default content type. CSV is always disabled, together with the features
+            // that were passed to DisableFeatures before this point. The
             // exception-to-code map here lines up with the codes that HandleErrors and the runner
             // report. For example, a NotFoundException gives 404, which DefaultHandler then logs
             // at Debug rather than Error.
@@ -109,8 +140,10 @@
                     { typeof(UserLoginException), 401 },
                     { typeof(ArgumentException), 400 }
                 },
-                EnableFeatures = Feature.All.Remove(Feature.Csv)
+                EnableFeatures = Feature.All.Remove(_disabledFeatures)
             });
+            // The disabled features are not read again, so DisableFeatures refuses calls from here on.
+            _featuresApplied = true;
 
             ConfigureAuth();
             Plugins.Add(new SwaggerFeature());
